Callers can ask the active crypto provider whether it knows an asymmetric, keyed hash or symmetric algorithm name before requesting an instance. They cannot ask the same about plain hashes or random number generators, even though every provider has to publish those names too. A caller must either walk the lists itself or request an instance and cope with whatever happens.

Please make hash and random generator names testable in the same way, with the same answer when a provider cannot supply its list. The two hash lists must be testable separately. Existing checks must keep their results.

The class declares six name lists that every provider must supply: asymmetric, hash, all hash, keyed hash, random and symmetric. The matching questions exist for only three of them, through IsAsymmetricName, IsKeyedHashName and IsSymmetricName. The header comment nevertheless says in general terms that the Is*Name checks scan those lists so that a caller can test a name before asking for an instance. For hash and random names that is not true today, because nobody can put the question.

The existing checks are clearly meant to be used. The Kerberos session code asks the provider about "ARCFOUR", "DSA" and "HMACSHA256" through the three checks that exist. On the random side, the helper code goes straight from GetProvider to CreateRandomNumberGenerator with a name, and a caller in that position has no check to consult first. I don't plan to alter that call, only to give such code the option.

The pattern to follow is in IsAsymmetricName. It calls the list getter inside the try block and hands the result to ContainsName, and its comment says that any exception from the getter or from the string cast is reported as "not a known name". That matters for providers that refuse to give a list at all, and I want the new checks to treat them identically. So the getter call has to stay inside the try in each new method, not be evaluated beforehand and passed in.

The awkward part is hashes, because there are two lists, GetHashNames and GetAllHashNames. I could pick one and call the result the hash check, but then a caller who cares about the other list gets an answer to the wrong question. Merging both lists into one check is worse, since a true would no longer say which list holds the name. I therefore want two checks: IsHashName for GetHashNames and IsAnyHashName for GetAllHashNames. The second name echoes the word All in the getter without claiming anything about how a name was matched.

I also considered one general check taking a kind of algorithm as an argument. It would need a new enumeration and would sit oddly beside three methods that each carry the kind in their name. Folding the repeated try blocks into a shared helper is possible too, but the helper would have to receive the getter as a delegate to keep its exceptions covered, and that would mean touching the three working checks for no gain to callers. Repeating the small shape is the plainer choice here.

A concrete case shows the difference. Take a provider whose GetHashNames returns a list with only "SHA256" and whose GetAllHashNames returns "SHA256" and "MD5". Today the base class offers no way to ask about "MD5" as a hash, so the caller has to fetch a list and compare entries itself. With the new methods, IsHashName("MD5") returns false and IsAnyHashName("MD5") returns true, while "SHA256" gives true from both. Letter case is probably ignored, as it is for the existing checks, because the comparison stays in ContainsName.

The second case is a provider whose GetRandomNames throws. A caller that walks the list itself today gets that exception in its own code. IsRandomName("anything") returns false instead, just as IsAsymmetricName does when GetAsymmetricNames throws. A getter that returns null should end the same way, since scanning a null list probably throws inside the same try. That false has the usual ambiguity between "not supported" and "could not find out", but this is already the contract of the existing checks, and making the new ones differ would surprise people.

There is a limit I want the comments to respect. A check reports what a list contains, and whether CreateHashAlgorithm, CreateDigest or CreateRandomNumberGenerator accepts exactly those names is up to each provider. I know that the default provider's CreateDigest forwards to CreateHashAlgorithm, but how the others pair their lists with their factories still has to be checked. So the comments will say which list is scanned, and will not promise that creation succeeds.

Nothing else should move for callers. The new methods are public, non-virtual additions on the base class, so no provider has to implement anything, and the abstract members keep their signatures. One thing to check is that no provider already declares a method with one of the three new names, because it would hide the base one with a compiler warning. The header comment needs to say that each list has its own check, and short summaries on the two hash getters should point to the right one, since that is the pair a reader is most likely to confuse.

A test can use a small stub provider with different contents in each list. It should pin that a name present only in the all-hash list is reported by IsAnyHashName and not by IsHashName, that a keyed hash name is not reported as a random name, and that all three new checks return false when their getter throws. It is also worth asserting that IsAsymmetricName, IsKeyedHashName and IsSymmetricName still answer from their own lists on the same stub.

@@ -3,8 +3,10 @@
  * implements. Callers switch the active provider through SetFipsMode, SetProvider or
  * CreateProviderById, then read it with GetProvider and ask it to build hash, keyed hash, random,
  * symmetric or asymmetric algorithms by name. Each subclass exposes the names it supports as
- * lists, and the Is*Name checks scan those lists so a caller can test a name before asking for an
- * instance. Until something else is set, the static current field holds a DefaultCryptoProvider.
+ * lists, and each list has its own Is*Name check that scans it, so a caller can test a name before
+ * asking for an instance. The two hash lists are checked separately, because a provider may put
+ * different names in them. Until something else is set, the static current field holds a
+ * DefaultCryptoProvider.
  */
 namespace App.Networking
 {
@@ -121,7 +123,8 @@
         public bool IsAsymmetricName(string a)
         {
             // Any exception from the subclass's list getter, or from the string cast inside
-            // ContainsName, is swallowed and reported as "not a known name".
+            // ContainsName, is swallowed and reported as "not a known name". The other Is*Name
+            // checks below do the same for their own lists.
             try
             {
                 return this.ContainsName(this.GetAsymmetricNames(), a);
@@ -132,11 +135,57 @@
             }
         }
 
+        /// <summary>
+        /// Scans the GetHashNames list only. A name that appears just in GetAllHashNames gives
+        /// false here; use IsAnyHashName for that list.
+        /// </summary>
+        public bool IsHashName(string a)
+        {
+            try
+            {
+                return this.ContainsName(this.GetHashNames(), a);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scans the GetAllHashNames list only.
+        /// </summary>
+        public bool IsAnyHashName(string a)
+        {
+            try
+            {
+                return this.ContainsName(this.GetAllHashNames(), a);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool IsKeyedHashName(string a)
         {
             try
             {
                 return this.ContainsName(this.GetKeyedHashNames(), a);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scans the GetRandomNames list, the names of the random number generators.
+        /// </summary>
+        public bool IsRandomName(string a)
+        {
+            try
+            {
+                return this.ContainsName(this.GetRandomNames(), a);
             }
             catch (Exception)
             {
@@ -164,7 +213,13 @@
 
         public abstract string ProviderName();
         public abstract IList GetAsymmetricNames();
+        /// <summary>
+        /// The list that IsHashName scans.
+        /// </summary>
         public abstract IList GetHashNames();
+        /// <summary>
+        /// The list that IsAnyHashName scans.
+        /// </summary>
         public abstract IList GetAllHashNames();
         public abstract IList GetKeyedHashNames();
         public abstract IList GetRandomNames();
